The advent quest score comes back as a single number. A result screen cannot tell the player how much came from combos, turns, continues or each of the three clear conditions, because that split only reaches the debug log. Scoring also fails when no GameManager has been created yet, although it depends on nothing but the values passed in.

Let callers get each bonus separately, including the no-death, unit skill and all-pieces conditions, along with the total. Scoring should work without an existing instance. Existing totals, the current scoring call and the log texts must stay the same.

AdventQuestTotalScore takes seven facts about a finished run, adds up four formula results in a local called Experience, clamps the sum at 0 and returns it. The comment above it says the number ends up in RewardPanel.m_oResultBonusTable[2].m_nExp, so one reward figure is all the caller receives. The four parts exist for a moment inside the method and are then lost to everything except the debug log.

That loss matters because different runs can reach the same number. A run with no continues gets 20000 from Formula3, and if it meets none of the clear conditions its subtotal for those two parts is 20000. A run with one continue gets 5000 there, and with all three conditions met it adds 15000, again 20000. A player looking at either result has no way to learn which part to improve, and a screen cannot explain it either.

Formula4 hides one level more. It adds 5000 for each of NoDead, UnitSkill and AllPieceClear, and hands back only the sum. A value of 5000 from it could mean any one of the three. Exposing the four formula results as they stand would therefore still leave the most readable part of the score, the checklist of conditions, merged together.

The second weakness is how the formulas are reached. The method is static, but it calls every formula through m_instance, and the present comment admits that an instance must already exist. If nothing has touched the singleton, m_instance is null and the first call throws a NullReferenceException. The battle code reads GameManager.instance throughout, so in normal play one probably exists by the time a result is scored, but that is luck of ordering and not something a pure calculation should rely on.

Two ways of removing that dependency suggest themselves. I could go through the lazily creating property instead of the field, which would stop the exception but build the whole game state as a side effect of arithmetic. Or I can make the formulas and RoundByDigit static, since everything they need arrives as parameters. I prefer the second: it states the truth about these helpers, and the compiler will refuse any later attempt to make them read instance state.

For the split I want a small value type, AdventQuestScore, nested in GameManager beside the other public types. It carries six readonly numbers: ComboBonus, TurnBonus, ContinueBonus, NoDeadBonus, UnitSkillBonus and AllPieceClearBonus. Two sums are derived from them, ConditionBonus for the three conditions and Total for everything. Because Total is computed from the stored parts, the displayed rows and the final figure cannot drift apart.

The alternative that the class itself suggests is a set of public fields on the instance, the way the lobi share values are kept, filled in as the score is calculated. I reject it because it would bring the instance requirement straight back, and because a screen could then read values left over from an earlier run. Out parameters would avoid that, but six of them on top of seven inputs make an unreadable call.

The new entry point, AdventQuestScoreDetail, takes exactly the arguments of AdventQuestTotalScore in the same order and returns the split. The old method keeps its name, signature and int result, and becomes a thin wrapper that returns Total. Whatever feeds the reward panel today compiles unchanged. Having the wrapper delegate, and not keep its own additions, leaves a single place where the formulas are combined.

Formula4 changes shape to serve this. It takes one condition and returns 5000 or 0, and AdventQuestScoreDetail calls it three times. Its old guard against a negative result goes away, since neither 5000 nor 0 can be negative. The log line that used to sit inside it moves to AdventQuestScoreDetail and prints ConditionBonus, which keeps one Formula4 line per scoring with the same text and the same number, where leaving it in place would have produced three.

Log order deserves a thought as well. C# evaluates constructor arguments from left to right, so Formula1, Formula2 and Formula3 still run in that sequence, and the Formula4 line follows once the value is built. Anyone comparing console output before and after sees the same lines in the same order. One consequence is that calling both public methods for one run logs everything twice, so a screen wanting rows and a sum should ask for the split once and read its Total.

Take a run with 30 combos, 10 turns, 8 floors, 1 continue, no deaths, no unit skill and all pieces cleared. Formula1 gives 3200. Formula2 has a difference of 2 between turns and floors, which gives 31300. Formula3 gives 5000 and the conditions give 10000. Today the caller receives 49500 and nothing else. Afterwards the old method still returns 49500, while the split shows 3200, 31300, 5000, then 5000, 0 and 5000 for the conditions, with a ConditionBonus of 10000 and a Total of 49500.

Now take 90 combos over 30 turns, any floor count, no continues and no condition met, scored before any GameManager exists. At present this throws on the very first formula. Under the new code the ratio is again 3, so the combo bonus is 3200, the turn bonus is 0 because 30 turns or more earn nothing, and the continue bonus is 20000. Total is 23200, and m_instance is still null afterwards, because scoring creates nothing.

The other edges stay where they are. Zero or negative turns still return 0 from Formula1 before any division. The clamp on the sum moves into Total and keeps its meaning, a negative sum becoming 0. A default AdventQuestScore has every part at 0 and so a Total of 0, which is a harmless value for a screen that has not scored anything yet. The public fields are readonly, so a consumer cannot adjust one row and silently alter the sum.

Tests should pin the two runs above, part by part as well as in total, and check that the old method equals the split's Total for the same arguments. All eight combinations of the three conditions are worth covering, since mixing up two of those constructor arguments would leave the total right and the rows wrong. One case should score with no instance created. Showing the rows on the result screen is separate work, and whoever does it should confirm how the reward panel expects its table to be filled.

@@ -70,6 +70,46 @@
 		/// An alias for GAME_BATTLE_RESULT_WIN (value 0).
 		/// </summary>
 		public const GAME_BATTLE_RESULT RESULT_CLEAR = GAME_BATTLE_RESULT.GAME_BATTLE_RESULT_WIN;
+	}
+
+	/// <summary>
+	/// An advent quest score, split into the bonuses it is the sum of.
+	/// </summary>
+	public struct AdventQuestScore
+	{
+		public readonly int ComboBonus;			// 数式A
+		public readonly int TurnBonus;			// 数式B
+		public readonly int ContinueBonus;		// 数式C
+		public readonly int NoDeadBonus;		// 数式D
+		public readonly int UnitSkillBonus;		// 数式D
+		public readonly int AllPieceClearBonus;	// 数式D
+
+		public AdventQuestScore(int combo,int turn,int continues,int noDead,int unitSkill,int allPieceClear)
+		{
+			ComboBonus = combo;
+			TurnBonus = turn;
+			ContinueBonus = continues;
+			NoDeadBonus = noDead;
+			UnitSkillBonus = unitSkill;
+			AllPieceClearBonus = allPieceClear;
+		}
+
+		/// <summary>
+		/// The bonuses of the three clear conditions together.
+		/// </summary>
+		public int ConditionBonus {
+			get { return NoDeadBonus + UnitSkillBonus + AllPieceClearBonus; }
+		}
+
+		/// <summary>
+		/// The sum of all bonuses, clamped at 0.
+		/// </summary>
+		public int Total {
+			get {
+				int total = ComboBonus + TurnBonus + ContinueBonus + ConditionBonus;
+				return ( total < 0 ) ? 0 : total;
+			}
+		}
 	}
 
 	// ゲームのモード
@@ -225,22 +265,33 @@
 	//RewardPanel.m_oResultBonusTable[2].m_nExp
 	public static int AdventQuestTotalScore(int Combos,int Turns,int Floors,int Continues,bool NoDead,bool UnitSkill,bool AllPieceClear)
     {
-		// Uses the static m_instance directly, so an instance must already exist. The four bonuses
-		// are summed and then clamped at 0.
-		int Experience = 0;
-		Experience += m_instance.Formula1(Combos,Turns);
-		Experience += m_instance.Formula2(Turns,Floors);
-		Experience += m_instance.Formula3(Continues);
-		Experience += m_instance.Formula4(NoDead,UnitSkill,AllPieceClear);
-
-		if(Experience<0)
-			Experience = 0;
-
-        return Experience;
+		// Taken from the split score, so the total and its parts always agree.
+		return AdventQuestScoreDetail(Combos,Turns,Floors,Continues,NoDead,UnitSkill,AllPieceClear).Total;
+	}
+
+	/// <summary>
+	/// Scores a run like AdventQuestTotalScore, from the same arguments, but returns every bonus on
+	/// its own. Neither method needs an instance to exist.
+	/// </summary>
+	public static AdventQuestScore AdventQuestScoreDetail(int Combos,int Turns,int Floors,int Continues,bool NoDead,bool UnitSkill,bool AllPieceClear)
+	{
+		// Arguments are evaluated from left to right, so the formulas log in the order 1, 2, 3.
+		AdventQuestScore score = new AdventQuestScore(
+			Formula1(Combos,Turns),
+			Formula2(Turns,Floors),
+			Formula3(Continues),
+			Formula4(NoDead),
+			Formula4(UnitSkill),
+			Formula4(AllPieceClear)
+		);
+
+		// Formula4 runs once per condition, so its sum is logged here as one line.
+		Debug.Log( "<color=green>Formula4:"+score.ConditionBonus+"</color>");
+		return score;
 	}
 
 	//数式A
-	private int Formula1(float Combos,float Turns)
+	private static int Formula1(float Combos,float Turns)
 	{
 		// Zero or negative turns return 0 before dividing. For example, 30 combos over 10 turns
 		// gives d = 3, 3^2.6 ≈ 17.4, floored to 17, so (15 + 17) * 100 = 3200.
@@ -259,7 +310,7 @@
 	}
 
 	//数式B
-	private int Formula2(int Turns,int Floors)
+	private static int Formula2(int Turns,int Floors)
 	{
 		// 30 or more turns give 0. For example, 12 turns and 10 floors give a = 2, so 20000 * 28²
 		// / 500 = 31360, which rounds down to 31300. More floors than turns make a negative and
@@ -279,7 +330,7 @@
 	}
 
     //数式C
-    private int Formula3(int Continues)
+    private static int Formula3(int Continues)
     {
 		int a = Continues;
 		// Decreases with continues: 0 gives 20000, 1 gives 5000, and 2 gives 2222.2, which rounds
@@ -295,29 +346,17 @@
     }
 
     //数式D
-    private int Formula4(bool NoDead,bool UnitSkill,bool AllPieceClear)
+    private static int Formula4(bool Achieved)
     {
-		// Adds 5000 per true condition, from 0 up to 15000.
-		int ret=0;
-
-		if(NoDead)
-			ret +=5000;
-		if(UnitSkill)
-			ret+=5000;
-		if(AllPieceClear)
-			ret+=5000;
-
-		// 念のためMinus値を0にしておく.
-		if( ret < 0 ) ret = 0 ;
-		Debug.Log( "<color=green>Formula4:"+ret+"</color>");
-		return ret;
+		// 5000 for one clear condition that is met. The three conditions together give 0 to 15000.
+		return Achieved ? 5000 : 0;
     }
 
 	/// <summary>
 	/// Floors to a multiple of 10^Digit. With Digit 2, 3199.9 becomes 3100, and a negative value
 	/// such as -150 becomes -200, which the callers then clamp to 0.
 	/// </summary>
-	private int RoundByDigit(float Source,int Digit)
+	private static int RoundByDigit(float Source,int Digit)
 	{
 		float d = Mathf.Pow(10f,Digit);
 		int ret = (int)(Mathf.Floor(Source/d)*d);
